A thread view can only lay out every visible res. To follow one poster through a long thread you have to jump from res to res with everyone else's lines in between. Let the view be narrowed to one poster id and widened again, with rows numbered as if only those res existed. Newly arriving res should obey the narrowing. Res left out should have no line or row position, and stepping by another id should find nothing. An empty or masked ("???") id means the full view, and clearing the content ends the narrowing.

The choice of what gets laid out is made in two places, and both ask a single question: is the res visible? AppendDat tests `res.Visible` before it adds a freshly parsed res' lines, and Render tests `r.Visible` when it collects everything again. Nothing there takes an id into account, although each res carries one and SearchResById already steps through res by it. So the data for a single-poster view is present, but the layout has no way to use it.

One route the code suggests is to flip `Visible` on every res that does not match. I don't want that. `Visible` already carries a meaning of its own, probably things the user has chosen to hide, and overwriting it would lose that state the moment the narrowing ends. I would have to remember the old values somewhere, and every res appended later would need the same treatment.

Another route is to build a list of matching res and hand it to a second Y2chDat. That suits a popup, but it gives a copy that does not grow as the thread grows, and the caller would have to move its position between two objects. A filter held beside the line list leaves the items whole, so a res number still finds its res, and only the laid-out lines shrink.

So I keep one string, `m_FilterId`, null when there is no filter, and two small predicates. `PassesIdFilter` answers only the id question and is true for everything when the field is null. `IsShown` combines it with `Visible`. AppendDat and Render both ask `IsShown`, which means a hidden res stays hidden under a filter, and with no filter the test comes down to exactly `Visible`, as it is today.

`FilterById` sets the field and calls Render straight away. I considered leaving the relayout to the caller, but then there would be a window in which the field says one thing and the line list another, and the position lookups would answer from a mixture. If the requested filter is the one already in force it returns early, since the layout already reflects it.

The less obvious part is positions. ResToLine and ResToShowLine read `DatIndex` and `ShowLine` from the res' first line, and those values are written by layout. A res the filter leaves out is not laid out again, so it keeps whatever numbers it had before. Take three res with ids abc, xyz and abc, each with two lines of one row. Today they occupy rows 0 to 5, so res 2 starts at row 2 and res 3 at row 4. With the filter on abc, four lines remain and res 3 moves to row 2. Without a guard, res 2 would still report its old row 2, which now belongs to res 3.

Both lookups therefore return -1 for a res that fails the filter, the same answer they already give when GetRes finds nothing. In the example, ResToShowLine(2) goes from 2 to -1 while the filter is on, and ResToShowLine(3) goes from 4 to 2. I use `PassesIdFilter` there and not `IsShown` on purpose: a res hidden through `Visible` gets its stored position back today, and changing that for callers who never set a filter is not part of this. Y2chBoxInternal converts its position through ResToShowLine, so once a filter command is wired up it has to be checked that it copes with -1 when the current res is filtered out.

SearchResById needs the same consistency. In the example, stepping forward from res 1 for xyz gives 2 today. Under a filter on abc it would still give 2, a number whose row is now -1. Since every laid-out res then has the filter's id, a search for any other id can return 0 at once, which is already the method's way of saying nothing was found. A search for abc itself runs as before and gives 3.

Some ids cannot identify anybody. Null and empty are the natural way to ask for the full view, and an id containing "???" is masked, so grouping by it would mix unrelated posters under one heading. `FilterById` turns all of these into null. The alternative for the masked case is an empty view, which is strict but not much help to someone who picked such a res; showing everything seems kinder. The comparison calls Equals on the stored filter, so a res whose id happens to be null simply doesn't match and cannot throw.

Clear has to decide what happens to the filter. Its comment says the board type and Info survive, and the filter could be argued either way. Y2chBox clears and appends on the same object, so a surviving filter could be applied to a different thread where that id never posts, leaving a blank view with no visible reason. I drop it in Clear and say so in the comment. The cost is that a full reload loses the narrowing and the caller has to set it again, which `FilterId` lets it do if it reads the value first. Appending without a clear keeps the filter.

A filter that matches nothing is legal and leaves an empty line list, with the items still in place. That is the same shape as a thread whose res are all hidden, so I don't add a special case for it. A few comments also describe the laid-out lines as those of visible res; they need the extra condition, or the next reader will trust the wrong rule.

Tests should use the three-res thread. With the filter on abc, pin the line count, the new start of res 3, -1 for res 2 from both lookups, and 0 when searching for xyz. Then append one abc and one xyz res and check that only the former adds lines. Filtering by null or by "???" must bring back the original rows, and Clear followed by an append must lay out everything. A res with `Visible` false and a matching id should stay out throughout.

@@ -5,7 +5,7 @@
  * starting display row, with the running row total in ShowLineCount. Lookups by res number or
  * display row guess a start index proportionally and then scan, so they rely on res numbers and
  * rows rising with list position. Word navigation, id search and anchor search read the same
- * lists.
+ * lists. FilterById narrows the laid-out lines to one id's res; the res list itself stays whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,14 @@
 		private Y2chResList           m_Items            = null;
 		private Y2chBbsType           m_BbsType          = null;
 		/// <summary>
-		/// Lines of visible res in order; after layout each line's DatIndex equals its index here.
-		/// Starts with room for 10000 lines.
+		/// Lines of visible res that pass the id filter, in order; after layout each line's
+		/// DatIndex equals its index here. Starts with room for 10000 lines.
 		/// </summary>
 		private List<Y2chLine>        m_Lines            = new List<Y2chLine>(10000);
+		/// <summary>
+		/// Id whose res alone are laid out; null lays out every visible res.
+		/// </summary>
+		private string                m_FilterId         = null;
 
 		private Lorvotor.Common.TextMeasure m_Measure;
 		private Font                   m_Font             = null;
@@ -137,11 +141,12 @@
 				int no = this.NextResNo;
 
 				// Each line gets the next res number and a fresh res from the list; the res is
-				// kept only if ParseRes accepts the line, and only a visible one adds lines.
+				// kept only if ParseRes accepts the line, and only a visible one that passes the
+				// id filter adds lines.
 				Y2chRes res = m_Items.Add();
 				if ( res.ParseRes( dat, current, pos - current, no ) == true )
 				{
-					if ( res.Visible )
+					if ( IsShown( res ) )
 						m_Lines.AddRange( res.Lines );
 				}
 				else
@@ -183,9 +188,48 @@
 		}
 
 		/// <summary>
-		/// Full relayout: collects the lines of visible res in order, renumbers them and renders
-		/// from row 0; AppendDat lays out only new lines, so a change of visibility, font or width
-		/// needs this.
+		/// Id the layout is narrowed to, or null when every visible res is laid out.
+		/// </summary>
+		public string FilterId
+		{
+			get { return m_FilterId; }
+		}
+
+		/// <summary>
+		/// Narrows the layout to the visible res with this id and lays them out from row 0. Null,
+		/// an empty id or one containing "???" brings every visible res back. Res appended later
+		/// obey the filter too; Clear drops it.
+		/// </summary>
+		public void FilterById(string id)
+		{
+			// A masked id does not tell posters apart, so it cannot pick one out.
+			if ( string.IsNullOrEmpty( id ) || id.IndexOf( "???" ) >= 0 )
+				id = null;
+
+			if ( string.Equals( m_FilterId, id ) )
+				return;
+
+			m_FilterId = id;
+			Render();
+		}
+
+		private bool PassesIdFilter(Y2chRes res)
+		{
+			return m_FilterId == null || m_FilterId.Equals( res.Id );
+		}
+
+		/// <summary>
+		/// True if layout gives the res' lines a place in m_Lines.
+		/// </summary>
+		private bool IsShown(Y2chRes res)
+		{
+			return res.Visible && PassesIdFilter( res );
+		}
+
+		/// <summary>
+		/// Full relayout: collects the lines of visible res that pass the id filter in order,
+		/// renumbers them and renders from row 0; AppendDat lays out only new lines, so a change
+		/// of visibility, font or width needs this.
 		/// </summary>
 		public void Render()
 		{
@@ -194,7 +238,7 @@
 
 			foreach ( Y2chRes r in m_Items )
 			{
-				if ( r.Visible )
+				if ( IsShown( r ) )
 					m_Lines.AddRange( r.Lines );
 			}
 
@@ -220,7 +264,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Board type and Info are kept; only content and the row count are reset.
+			// Board type and Info are kept; content, the row count and the id filter are reset, as
+			// the id may not occur in what is loaded next.
+			m_FilterId = null;
 			m_Items.Clear();
 			m_Lines.Clear();
 
@@ -371,7 +417,12 @@
 			if ( res == null )
 				return -1;
 
-			// A res is found at its first line's position; -1 when the number is unknown.
+			// A filtered-out res still holds the index of an earlier layout.
+			if ( !PassesIdFilter( res ) )
+				return -1;
+
+			// A res is found at its first line's position; -1 when the number is unknown or the id
+			// filter leaves the res out.
 			return res.Lines[ 0 ].DatIndex;
 		}
 		/// <summary>
@@ -382,6 +433,10 @@
 		{
 			Y2chRes res = this.GetRes( res_no );
 			if ( res == null )
+				return -1;
+
+			// As in ResToLine, the row of a filtered-out res is stale.
+			if ( !PassesIdFilter( res ) )
 				return -1;
 
 			return res.Lines[ 0 ].ShowLine;
@@ -465,10 +520,15 @@
 		/// <summary>
 		/// Finds the nearest visible res before or after res cur_no with the same id and returns
 		/// its number, or 0, which numbering from 1 never gives; cur_no must name an existing res.
+		/// While an id filter is set, any other id gives 0.
 		/// </summary>
 		internal int SearchResById(string id, int cur_no, bool bNext)
 		{
 			Y2chRes cur = this.GetRes( cur_no  );
+
+			// Res with another id are not laid out, so there is no row to go to.
+			if ( m_FilterId != null && !m_FilterId.Equals( id ) )
+				return 0;
 
 			// 次レスを探す
 			if ( bNext )
